A logon read from an existing connection string forgets that the string asked for Windows authentication. The connection strings built from it always turn integrated security off and send the stored user name and password, which are usually empty for such strings, so the rebuilt connection cannot log in. Please make logons support Windows authentication: one taken from an integrated-security string should keep producing such connections, without any user name or password in them, and it should be possible to set one up directly. Giving a logon a user name must still select that SQL login, and existing SQL logins must behave as today.

The gap is in the round trip. The constructor that takes a connection string parses it with SqlConnectionStringBuilder and copies out DataSource, UserID and Password. It never looks at IntegratedSecurity, although the builder has already worked it out. Later, GetConnectionString writes IntegratedSecurity = false as a fixed value and always assigns the stored UserID and Password. Whatever mode the source string asked for, the rebuilt one is a SQL login.

Take `Data Source=localhost;Integrated Security=SSPI`. Under the present lines the logon holds the server `localhost`, an empty user name and an empty password. Asking it for database `Main` gives a string with Data Source `localhost`, Initial Catalog `Main`, an empty user, an empty password and Integrated Security False. The input was a perfectly good string, and the output is one the server has no reason to accept. Nothing signals the loss at the point where it happens, because parsing succeeded.

This matters because logons really are made this way. The service logon controller turns a non-null connection string straight into a SqlServerLogon, and the install process takes connection strings from logon objects and puts them in its settings. If the first feeds the second, which is probable but has to be checked, a Windows-authenticated setup would be saved back as a broken SQL one.

The fix is for the logon to remember the mode. I add a boolean next to the three strings, fill it from the parsed builder, and let GetConnectionString choose by it. For the example above the new result has Integrated Security True with the same server and database, and carries neither User ID nor Password. An explicit timeout of 15 comes through as Connect Timeout 15 in both modes, and the packet size and the disabled enlistment are shared as well.

I considered inferring Windows authentication from an empty user name, which would need no new state. It is the wrong signal. A string the builder rejects also leaves empty strings in all the fields, and a half-filled logon has an empty user name too. Both would quietly start connecting as whatever account runs the process. An explicit flag keeps those cases where they are: the flag is assigned last in the try block, so a rejected string leaves it at false.

The other tempting route is to keep the whole parsed builder and only swap the catalog when a string is wanted. That would carry over pooling, timeouts and every other option in the source string, whereas GetConnectionString deliberately sets its own packet size, timeout and application name. It would change the result for ordinary SQL logins, which I want to leave alone. Only the authentication mode is needed here.

The delicate part is the UserName setter. Today, assigning a user name to any logon takes effect, because the built string always uses it. If a logon parsed from an SSPI string kept its flag after a caller assigned `sa`, the typed name would be silently ignored. So assigning a non-empty user name turns integrated security off again. Assigning null or an empty string leaves the mode as it is, since clearing a field does not choose a SQL login. Assigning only Password does not switch the mode either, because a password without a name identifies nobody.

Some strings contain both, for example `Data Source=localhost;Integrated Security=true;User ID=app;Password=x`. Today that becomes a SQL login for `app`. With the flag honoured it becomes a Windows connection, which is what SqlClient itself does with such a string. This is the one visible difference for input that may have worked before, and it follows directly from what is being asked. UserName and Password still return `app` and `x`, so code that reads them sees the same values, and turning the new property off brings the SQL login back.

A direct way in is needed as well, otherwise callers would have to assemble a connection string merely to have it taken apart. I add a settable IntegratedSecurity property and a small static method that takes just the server. I prefer the named method to another constructor: a one-string constructor already exists and means a connection string, and an extra boolean argument would read badly at the call site. The three-string constructor keeps its signature and meaning, so the installer panels and the data layer that use it still get SQL authentication.

In GetConnectionString I assign UserID, Password and PersistSecurityInfo only for SQL logins. PersistSecurityInfo is there to keep the password readable after opening, so it has no purpose when there is no password. For a SQL login all the same keywords are set to the same values as now, including the explicit Integrated Security False. They are assigned in a slightly different sequence, but SqlConnectionStringBuilder writes keywords in its own order, so the text should not move. The comments that claim integrated security is always off have to change with the code, as does the description at the top of the class.

Installer code that reads UserName directly deserves a look afterwards. The database check looks up the admin by logon.UserName, and the primary database install creates a user from UserName and Password. For a logon without a user name these steps already receive an empty value, and they still will. Whether they should skip or substitute the Windows account is their decision, and I leave it out of this work.

Tests should parse the built string with SqlConnectionStringBuilder and compare properties rather than raw text. They should pin that an SSPI source gives IntegratedSecurity true and no User ID or Password keyword, that a source with User ID and Password gives exactly the present settings, and that the mixed string becomes a Windows connection. Assigning `sa` after parsing an SSPI string must yield a SQL login for `sa`, while assigning an empty name must not. A rejected string must leave the mode off, and a logon created directly for a server must match the one parsed from the equivalent string.

@@ -1,7 +1,8 @@
 /*
- * Holds a SQL Server host name and SQL login, taken either directly or from an existing connection
- * string, and builds connection strings for named databases. Both GetConnectionString overloads
- * produce SQL-authenticated connections with fixed packet size and no transaction enlistment,
+ * Holds a SQL Server host name and the way to log on to it, taken either directly or from an
+ * existing connection string, and builds connection strings for named databases. A logon uses
+ * either a SQL login or Windows authentication (integrated security). Both GetConnectionString
+ * overloads produce connections of that kind with fixed packet size and no transaction enlistment,
  * filling in a default application name and timeout.
  */
 using System;
@@ -24,9 +25,13 @@
         }
 
         /// <summary>
-        /// A string that SqlConnectionStringBuilder rejects is logged, and all three fields are set
-        /// to empty strings. The object is still usable, but every connection string it builds
-        /// afterwards has no server or credentials.
+        /// Takes the server, the SQL login and the authentication mode from the connection string.
+        /// If the string asks for integrated security, any user name and password in it are still
+        /// stored, but they are not used while IntegratedSecurity is on.
+        /// A string that SqlConnectionStringBuilder rejects is logged, server, user name and
+        /// password are set to empty strings, and integrated security stays off. The object is
+        /// still usable, but every connection string it builds afterwards has no server or
+        /// credentials.
         /// </summary>
         public SqlServerLogon(string connectionString)
         {
@@ -36,6 +41,7 @@
                 server = connectionBuilder.DataSource;
                 userName = connectionBuilder.UserID;
                 password = connectionBuilder.Password;
+                integratedSecurity = connectionBuilder.IntegratedSecurity;
             }
             catch (Exception e)
             {
@@ -48,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Create a logon that uses Windows authentication. Connections are opened with the account
+        /// of the process that uses the connection string, so no user name or password is needed.
+        /// </summary>
+        public static SqlServerLogon ForWindowsAccount(string server)
+        {
+            SqlServerLogon logon = new SqlServerLogon(server, string.Empty, string.Empty);
+            logon.IntegratedSecurity = true;
+            return logon;
+        }
+
         public string Server
         {
             get { return server; }
@@ -57,7 +74,27 @@
         public string UserName
         {
             get { return userName; }
-            set { this.userName = value; }
+            set
+            {
+                this.userName = value;
+
+                // Naming a SQL login selects it. Otherwise the name would be silently ignored on a
+                // logon that was read from an integrated security connection string.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.integratedSecurity = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if connections use Windows authentication instead of the SQL login. Changing this
+        /// keeps the stored user name and password. Setting a non-empty UserName turns it off.
+        /// </summary>
+        public bool IntegratedSecurity
+        {
+            get { return integratedSecurity; }
+            set { this.integratedSecurity = value; }
         }
 
         public string Password
@@ -94,28 +131,35 @@
                 timeout = DefaultTimeout;
             }
 
-            // Integrated security is off, so the stored user name and password are always used.
-            // PersistSecurityInfo keeps the password readable in the connection string after
-            // opening. Enlist false keeps connections out of any ambient transaction. The packet
-            // size is 4096 bytes.
+            // These settings are the same for both kinds of logon. Enlist false keeps connections
+            // out of any ambient transaction. The packet size is 4096 bytes.
             SqlConnectionStringBuilder conn = new SqlConnectionStringBuilder
 			{
 				ApplicationName = applicationName,
 				DataSource = this.server,
 				InitialCatalog = databaseName,
-				UserID = this.userName,
-				Password = this.password,
 				ConnectTimeout = timeout,
 				PacketSize = (4 * 1024),
-				IntegratedSecurity = false,
-				PersistSecurityInfo = true,
+				IntegratedSecurity = this.integratedSecurity,
 				Enlist = false
 			};
+
+			// Only a SQL login puts the stored user name and password into the connection string.
+			// PersistSecurityInfo keeps the password readable in it after opening, so it has no
+			// use with Windows authentication.
+			if (!this.integratedSecurity)
+			{
+				conn.UserID = this.userName;
+				conn.Password = this.password;
+				conn.PersistSecurityInfo = true;
+			}
+
 			return conn.ConnectionString;
         }
 
         private string server;
         private string userName;
         private string password;
+        private bool integratedSecurity;
     }
 }
